On the task result popup all completed missions get their tick at the same moment with a single sound, and that sound plays even when nothing was completed. Completed missions should tick one after another, each with its own sound, with silence when none is completed, and without lengthening the sequence.

Today PlayTickAnim walks the rows in one go, switches the completed controller to "true" wherever missionCompleteFlag is set, and then plays duiHaoAppear.mp3 once after the loop. Nothing separates the rows in time, so the player cannot follow which missions were earned. Because the sound sits outside the loop and depends on no flag, a player who completed nothing still hears a tick.

I want the pause and the sound tied to the ticks themselves. The loop skips rows whose flag is false, waits 200 ms before every tick except the first, and plays the sound right beside the page switch. Pausing on every row index would be simpler, but it would leave a silent gap wherever a mission was missed, so I track whether a tick has already been shown. FSTask.Delay already times this popup, so I use it here too.

With flags true, false, true, the present code ticks rows one and three together about 750 ms after the texts appear, with one sound. The new loop ticks row one at about 750 ms and row three at about 950 ms, with a sound each. With all three flags false, the present code plays one sound and shows no tick; the new loop does neither. With only one flag set, there is one tick and one sound without any extra wait, as now.

OnRegister calls PlayTickAnim(3) without awaiting it, so the pauses do not push back the later steps. At most two pauses occur, so the last tick lands around 1150 ms, far ahead of the fade at about 3750 ms. I considered holding the stars until the ticks finish, but that would shift everything after them. The timeline comment does need to say that ticks now start at 750 ms and are spread out. If the popup is closed during those 400 ms, a late tick could still arrive, a risk the existing delay before the ticks probably carries already. A test should pin the number of sounds to the number of set flags, and the absence of a pause for skipped rows.

@@ -72,8 +72,9 @@
                 }
             }
             _taskTxtVisible.SetSelectedPage("true");
-            // Timeline after the texts appear: ticks at 750 ms, stars right after, fade at about
-            // 3750 ms, hide at about 4250 ms, then the result popup opens.
+            // Timeline after the texts appear: ticks start at 750 ms and follow one another, stars
+            // also start at 750 ms without waiting for the later ticks, fade at about 3750 ms, hide
+            // at about 4250 ms, then the result popup opens.
             await FSTask.Delay(750);
             PlayTickAnim(3);
 
@@ -122,15 +123,21 @@
             // least cnt entries.
             if (cnt > 3)
                 cnt = 3;
+            var ticked = false;
             for (var i = 0; i < cnt; i++)
             {
+                if (!_scoreResult.missionCompleteFlag[i])
+                    continue;
+                // Ticks appear 200 ms apart, each with its own sound; missions that were not
+                // completed add neither a pause nor a sound.
+                if (ticked)
+                    await FSTask.Delay(200);
+                ticked = true;
                 var taskDesWidget = _mainView.GetChildByPath(string.Format("task{0}", i + 1)).asCom;
                 var completed = taskDesWidget.GetController("completed");
-                if (_scoreResult.missionCompleteFlag[i])
-                    completed.SetSelectedPage("true");
+                completed.SetSelectedPage("true");
+                AudioUtil.PlaySound("audio/duiHaoAppear.mp3");
             }
-            // One tick sound plays for the whole batch, even when no mission was completed.
-            AudioUtil.PlaySound("audio/duiHaoAppear.mp3");
         }
 
         private void ResetTickAnim()
